When an online team match ends in a draw, the result screen shows the draw icon on top of the same background used for a defeat, so a tied match looks like a loss. Give draws a look of their own: a separate background and an optional effect, both set in the inspector like the existing win and lose art. Scenes that have no draw art assigned must keep showing what they show today. Wins, losses and the solo cleared and failed screens must also look the same as now.

The result screen already knows three team outcomes, but its background only knows two. setUITeamResult compares the result with Win, Lose and Draw to choose an icon, then passes only result == BatleResultTeam.Win to setUIBg. By that point a draw and a defeat are the same value, false. The information is lost at that call, not in the data, so the call and the method it reaches are what need to change.

Two inputs show the problem. With BatleResultTeam.Draw, the present lines turn on objDrawIcon and call setUIBg(false), which puts spriteLose into imageBg and switches objWinEff off. With BatleResultTeam.Lose, the icon differs but the background and effect are identical. The player sees a draw icon over the defeat art, which sends a mixed message on a screen whose main job is to state the outcome.

I want setUIBg to receive the BatleResultTeam itself instead of a bool. A second bool such as isDraw would be a smaller step, but it would allow the meaningless pair of win and draw both being true, and each caller would have to keep the two flags consistent. Another option is to override the sprite inside setUITeamResult after setUIBg returns. That would split the choice of background over two methods and set the sprite twice for a draw. Passing the enum keeps the decision in one place and makes the call in setUITeamResult simpler.

The art has to come from the inspector, since spriteWin, spriteLose and objWinEff are serialized fields on this view. I add spriteDraw beside the lose sprite and objDrawEff beside the win effect. Both start out unassigned in any scene or prefab saved before they exist, so neither can be treated as mandatory. Assigning a missing sprite to imageBg would leave the image without its picture, and calling SetActive on a missing effect would throw. For a draw I therefore use spriteDraw when it is assigned and spriteLose otherwise, and I touch objDrawEff only when it is assigned.

That null test needs to be an ordinary comparison with null, not the ?? operator. Both fields hold UnityEngine.Object types, whose equality operator also treats an unassigned or destroyed reference as null. The ?? operator skips that operator, so in the editor it could accept an unassigned inspector reference as a real sprite. The conditional expression is slightly longer, but it gives the fallback I want in both situations.

With the new lines, Draw and an assigned spriteDraw give imageBg the draw sprite, objWinEff goes off, and objDrawEff goes on if it is present. Draw with neither field assigned gives spriteLose with objWinEff off, exactly the pair of settings it gets today. Lose still gives spriteLose with no win effect, and Win still gives spriteWin with objWinEff on. The two draw fields are independent of each other: a scene may supply only the sprite or only the effect, and the other half falls back on its own.

The result arrives as an enum, and probably from a stored number, so a value outside the three names is possible in principle. Today such a value fails the comparison with Win and ends up on the lose background with the win effect off. I keep that by letting the default branch of the switch cover Lose and everything else. Both effects are set from a comparison on every call, so a later call with another result clears an effect that an earlier one switched on. That is the same property the bool version already has for the win effect.

Solo is the other caller and must follow the new parameter. seUISolo passes isClear, so true has to become Win and false has to become Lose. A cleared stage then still gets spriteWin and its effect, and a failed one still gets spriteLose with the effect off. Solo never passes Draw, so the draw sprite cannot appear there, and an assigned draw effect is actively switched off. The lines that hide the team icons in solo stay as they are.

Nothing changes for the code that opens the screen: BattleResultController fetches the view and calls InitializeBattleResultUserView without arguments, and setUIBg is private. The comment in setUITeamResult saying that Draw and Lose share a background becomes false, so it has to be rewritten along with the call. I do not change which voice accompanies a draw. That is a separate choice about sound and not part of how the screen looks.

A test should pin down the background and both effects for each outcome: Win, Lose and Draw with the draw fields assigned, then Draw with them empty, which must match Lose. Assigning only one of the two draw fields deserves a case as well, since that is where an unguarded SetActive or a blank image would show up. Calling with Draw and then Win should leave only the win effect on. For solo, cleared and failed should give the win and lose art even when draw art is assigned.

@@ -74,6 +74,12 @@
         private GameObject objWinEff;
 
         /// <summary>
+        /// 引き分けエフェクト(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject objDrawEff;
+
+        /// <summary>
         /// 得点数表示用の親
         /// </summary>
         [SerializeField]
@@ -114,6 +120,12 @@
         /// </summary>
         [SerializeField]
         private Sprite spriteLose;
+
+        /// <summary>
+        /// 引き分け時の背景(未設定の場合は敗北時の背景を使用)
+        /// </summary>
+        [SerializeField]
+        private Sprite spriteDraw;
 
         /// <summary>
         /// 自チームポイント
@@ -461,28 +473,39 @@
             objWinIcon.SetActive(result == BatleResultTeam.Win);
             objLoseIcon.SetActive(result == BatleResultTeam.Lose);
             objDrawIcon.SetActive(result == BatleResultTeam.Draw);
-            // Only Win gets the win background and effect; Draw and Lose share the lose
-            // background.
-            setUIBg(result == BatleResultTeam.Win);
+            // The result itself is passed on, so a draw can get its own background and effect
+            // instead of looking like a defeat.
+            setUIBg(result);
         }
 
         /// <summary>
         /// 画像と数値変更
         /// </summary>
-        /// <param name="isWin"></param>
-        private void setUIBg(bool isWin)
-        {
-            // The win effect is switched off in the other branch, so calling again with false
-            // hides an earlier effect.
-            if (isWin)
-            {
-                imageBg.sprite = spriteWin;
-                objWinEff.SetActive(true);
-            }
-            else
-            {
-                imageBg.sprite = spriteLose;
-                objWinEff.SetActive(false);
+        /// <param name="result"></param>
+        private void setUIBg(BatleResultTeam result)
+        {
+            switch (result)
+            {
+                case BatleResultTeam.Win:
+                    imageBg.sprite = spriteWin;
+                    break;
+                case BatleResultTeam.Draw:
+                    // Without a draw sprite in the inspector, a draw keeps the lose background.
+                    imageBg.sprite = (spriteDraw != null) ? spriteDraw : spriteLose;
+                    break;
+                default:
+                    // Lose, and any value outside the three results.
+                    imageBg.sprite = spriteLose;
+                    break;
+            }
+
+            // Both effects are set on every call, so calling again with another result hides an
+            // earlier effect.
+            objWinEff.SetActive(result == BatleResultTeam.Win);
+            // The draw effect is optional in the inspector.
+            if (objDrawEff != null)
+            {
+                objDrawEff.SetActive(result == BatleResultTeam.Draw);
             }
         }
 
@@ -518,8 +541,8 @@
             objFailedIcon.SetActive(!isClear);
 
             // Solo reuses the win and lose backgrounds: cleared gets the win background and
-            // effect.
-            setUIBg(isClear);
+            // effect, failed gets the lose background. Solo has no draw.
+            setUIBg(isClear ? BatleResultTeam.Win : BatleResultTeam.Lose);
 
             // Team result icons are never shown in solo; only the clear or failed icon marks the
             // outcome.
